Generating operations for a design version loads every artefact in the tree and works out the property values it would hand to its children, even when it has no children. Those results are thrown away, and childless artefacts are probably most of a typical tree. An artefact with no property values of its own also gets a separate copy of what it inherited. Do this work only where a descendant uses it. The operations, their order and the values they receive must stay the same. It is acceptable that a childless artefact's cascading step can no longer fail.

`AppendArtefactGenerationOperations` starts each iteration by awaiting `ArtefactEdit.GetArtefactAsync` for the current node, and later passes the result to `GetCascadingProperties`. The only consumer of the resulting dictionary is the recursive call over `artefactNode.Children`. When that collection is empty, the recursive `foreach` has no iterations, so both the loaded artefact and the dictionary are dropped. The node's own operation does not need them either, because it is built from `ancestorProperties` and the artefact id.

The cost grows with the number of leaves, and in a tree the leaves are usually the larger share. Each `GetArtefactAsync` call is awaited one after another, and it is probably a database fetch, so every wasted call adds directly to the time before generation can begin. Whatever `_artefactGenerationOperationFactory` loads for itself is a separate matter that I leave alone.

A concrete tree shows the difference. Take a root artefact R with `Namespace` set to "A.B" and three childless children, L1, L2 and L3, where L1 sets `Namespace` to "A.C". Today the walk loads all four artefacts. It computes "A.B" for R, which all three children receive, and then computes "A.C" for L1, which nobody receives. With the new lines, R's operation is created first. L1 then asks for R's values, which triggers the single load of R, and L2 and L3 get the same dictionary back. The walk makes one load instead of four, and "A.C" is never resolved for a loop that does not run.

The simplest idea is to test whether a node has children before loading it. I would have to rely on a count or similar member of `IArtefactTreeNodes`, while this walk only ever enumerates that type. I prefer to make the values lazy: the request for them sits inside the `foreach`, so reaching the first child is itself the proof that somebody needs them. No extra knowledge of the tree type is required, and an empty collection handles itself.

To carry the deferred values I add a small private nested class, `CascadingPropertyScope`. One constructor takes finished values and serves the level above the root, which still starts with an empty dictionary. The other takes a function that loads the artefact, plus the properties that artefact inherited. `GetPropertiesAsync` loads and resolves on the first request and stores the result in `_properties`, so siblings do not repeat the work. A `Lazy<Task<...>>` would also do this, but the type would be long in every signature, and a named class gives the idea a place to be explained.

The stored field needs no lock. The walk awaits each step before taking the next, and a scope is only passed to the one recursive call made for its node, so two requests never overlap on the same scope. If the load throws, `_properties` stays null and the exception leaves the walk through the awaiting loop, as a failed load does today.

The second piece of waste is inside `GetCascadingProperties`. It always creates a new dictionary, and the comment there says why: a node's overrides must not leak to its siblings. That reason disappears when the node has nothing to override with. If R has `Namespace` "A.B" and a grouping artefact G below it has only empty values, G's children should simply see R's dictionary. Today they see a fresh dictionary that also says "A.B"; with the new check they get R's own dictionary, and the preparation for replacing tokens in G's values is skipped too.

The check lives in `HasOwnPropertyValues`, which uses `string.IsNullOrEmpty` on each `ArtefactPropertyValue`. This has to agree with the rule stated in the header, that only a non-empty child value overrides an inherited one. Sharing the dictionary is safe because it travels as `IReadOnlyDictionary<string, string>`, and siblings are already given one common instance today. `GetCascadingProperties` becomes static so that the nested class can call it without holding a reference to the factory.

Nodes for which the factory returns null need care. Templates and skipped artefacts must still contribute their values, so the scope is created whether or not an operation was added. Such a node behaves like any other: its values are resolved if it has a child and ignored if it has none. The visiting order does not move, since an operation is still added before the recursion into its node's children.

Two differences concern timing and failure. A parent's artefact is now loaded after its own operation has been created, not before, so if both steps would fail, the factory's exception is the one that surfaces. A childless artefact that cannot be loaded, or whose values cannot be resolved, no longer fails in this step; it may still fail in the factory if that loads the artefact, which is probably so. I think both are right, because a value that nobody reads should not stop generation.

A test should use a fake `IArtefactGenerationOperationFactory` that records the id and properties of each call. For the R tree it should see R, L1, L2, L3 in that order, an empty dictionary for R, and `Namespace` "A.B" for all three children. A deeper case should put an artefact with empty values, and one that yields a null operation, between an ancestor and a leaf, and assert what the leaf receives. Counting artefact loads would pin the saving itself, but `GetArtefactAsync` is static, so that probably needs a hook at the data access level. `ArtefactGenerationOperationsFactory` is registered as transient behind its interface, and neither its constructor nor its public method changes, so the registration keeps working.

@@ -2,8 +2,10 @@
  * Turns a design version's artefact tree into an ordered list of generation operations. The tree
  * is walked depth-first, visiting each node before its children. Each node passes its resolved
  * property values down to its descendants, where a non-empty child value overrides an inherited
- * one. After the walk, every operation is given the design version's coding standard id.
+ * one. Those values are resolved only when the walk reaches a node's first child. After the walk,
+ * every operation is given the design version's coding standard id.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CalneDor.Core;
@@ -28,18 +30,20 @@
             List<ArtefactGenerationOperation> operations = new List<ArtefactGenerationOperation>();
 
             // The root level starts with no inherited properties.
-            await AppendArtefactGenerationOperations(operations, artefactTree, new Dictionary<string, string>());
+            await AppendArtefactGenerationOperations(operations, artefactTree, new CascadingPropertyScope(new Dictionary<string, string>()));
 
             await AssignCodingStandardIdAsync(operations, designVersionId);
 
             return operations;
         }
 
-        private async Task AppendArtefactGenerationOperations(IList<ArtefactGenerationOperation> operations, IArtefactTreeNodes artefactNodes, IReadOnlyDictionary<string, string> ancestorProperties)
+        private async Task AppendArtefactGenerationOperations(IList<ArtefactGenerationOperation> operations, IArtefactTreeNodes artefactNodes, CascadingPropertyScope parentScope)
         {
             foreach (var artefactNode in artefactNodes)
             {
-                var artefactEdit = await ArtefactEdit.GetArtefactAsync(artefactNode.ArtefactId);
+                // Asking inside the loop means that a parent's values are resolved for its first
+                // child, and never for a parent without children.
+                var ancestorProperties = await parentScope.GetPropertiesAsync();
 
                 // The node's own operation is built from its ancestors' properties; only its
                 // children receive the set that includes this node's values.
@@ -48,17 +52,21 @@
                 if (generationOperation != null)
                     operations.Add(generationOperation);
 
-                // Cascading is computed even for nodes that produced no operation, so templates
+                // A scope is created even for nodes that produced no operation, so templates
                 // and skipped artefacts still pass their property values to descendants.
-                var cascadingProperties = GetCascadingProperties(artefactEdit, ancestorProperties);
+                var nodeScope = new CascadingPropertyScope(() => ArtefactEdit.GetArtefactAsync(artefactNode.ArtefactId), ancestorProperties);
 
-                await AppendArtefactGenerationOperations(operations, artefactNode.Children, cascadingProperties);
+                await AppendArtefactGenerationOperations(operations, artefactNode.Children, nodeScope);
             }
         }
 
-        private IReadOnlyDictionary<string, string> GetCascadingProperties(ArtefactEdit artefactEdit, IReadOnlyDictionary<string, string> ancestorProperties)
+        private static IReadOnlyDictionary<string, string> GetCascadingProperties(ArtefactEdit artefactEdit, IReadOnlyDictionary<string, string> ancestorProperties)
         {
             string artefactPropertyValue;
+
+            // With nothing to override, the children can share the inherited dictionary.
+            if (!HasOwnPropertyValues(artefactEdit))
+                return ancestorProperties;
 
             // A fresh copy keeps this node's overrides from leaking into the dictionary its
             // siblings also use.
@@ -86,6 +94,17 @@
             return cascadingProperties;
         }
 
+        private static bool HasOwnPropertyValues(ArtefactEdit artefactEdit)
+        {
+            foreach (var definitionArtefactProperty in artefactEdit.ArtefactProperties)
+            {
+                if (!string.IsNullOrEmpty(definitionArtefactProperty.ArtefactPropertyValue))
+                    return true;
+            }
+
+            return false;
+        }
+
         private async Task AssignCodingStandardIdAsync(IList<ArtefactGenerationOperation> operations, int designVersionId)
         {
             int codingStandardId = 1;
@@ -98,5 +117,37 @@
             foreach (var operation in operations)
                 operation.CodingStandardId = codingStandardId;
         }
+
+        // The property values that one node passes to its children. They are resolved on the first
+        // request and then kept, so all siblings receive the same dictionary.
+        private sealed class CascadingPropertyScope
+        {
+            private readonly Func<Task<ArtefactEdit>> _loadArtefact;
+            private readonly IReadOnlyDictionary<string, string> _ancestorProperties;
+            private IReadOnlyDictionary<string, string> _properties;
+
+            // For the level above the root, whose values are known from the start.
+            public CascadingPropertyScope(IReadOnlyDictionary<string, string> properties)
+            {
+                _properties = properties;
+            }
+
+            public CascadingPropertyScope(Func<Task<ArtefactEdit>> loadArtefact, IReadOnlyDictionary<string, string> ancestorProperties)
+            {
+                _loadArtefact = loadArtefact;
+                _ancestorProperties = ancestorProperties;
+            }
+
+            public async Task<IReadOnlyDictionary<string, string>> GetPropertiesAsync()
+            {
+                if (_properties == null)
+                {
+                    var artefactEdit = await _loadArtefact();
+                    _properties = GetCascadingProperties(artefactEdit, _ancestorProperties);
+                }
+
+                return _properties;
+            }
+        }
     }
 }
